The truck leaves a different wreck depending on what destroys it. Only a bazooka hit cleans up its route waypoints. Those waypoints were detached from the truck at start-up, so after a bullet or grenade kill they stay in the scene for good. Only a grenade kill clears the truck's tag, so a truck shot to death with bullets or a bazooka still counts as an enemy target. The repeating enemy spawn also keeps ticking for a few seconds after the explosion. Every kill should end in one identical, fully cleaned-up death.

Right now `OnTriggerEnter2D` has three separate ways to destroy the truck: a "Bazoka" hit, the bullet that lands when `vida` is already 0, and a "Granada" hit. All three call `enemyDead`, but each branch wraps that call in its own extra cleanup, and the wrappers do not match. The bazooka branch loops over `way` and destroys every waypoint first. The grenade branch sets `gameObject.tag` to "Untagged", disables `barraDamage`, switches off `punteroGranada` and sets `__enemyDead` itself, even though `enemyDead` already does three of those four things. The bullet branch adds nothing at all.

The waypoint difference matters because `Awake` sets `way[i].parent = null` for every waypoint. That keeps them fixed while the truck drives, but it also means nothing removes them when the truck goes away. The bazooka path is the only one that deletes them. Shoot the truck to death, or blow it up with a grenade, and its route objects sit in the scene for the rest of the level.

The tag difference matters too. The truck is tagged "Enemy", and other scripts that look for enemies by tag probably treat it as a live target while that tag stays. Only the grenade path clears it. After a bullet or bazooka kill, the burning wreck still carries the enemy tag. Since the grenade path already untags the truck, a wreck without a tag is evidently the intended end state. It just is not applied every time.

The spawning has a smaller version of the same gap. `InstanciarEnemigos` runs through `InvokeRepeating` every 2.5 s, or every 3.5 s in easy mode. It only cancels itself the next time it fires and sees `__enemyDead`. No enemy spawns after death, because of the `!__enemyDead` guard. But `IsInvoking("InstanciarEnemigos")` stays true for up to one full interval after the explosion, and the invoke is cancelled as a side effect rather than as part of dying.

Two examples show the difference. First, take a truck with two waypoints (the usual test setup) that has been shot until `vida` is 0, then hit by one more bullet. Today `enemyDead` runs: the engine stops, the explosion plays, the bar and pointer go off. But the tag stays "Enemy", both waypoint objects remain in the scene, and the spawn invoke keeps going until its next tick. Afterwards the same bullet leaves an untagged wreck, both waypoints are destroyed, and nothing is invoking any more. Second, take the same truck hit by a grenade. Today it ends untagged with its waypoints still present. Afterwards it also loses the waypoints. The bazooka case gains the untagging.

The fix I want is to make `enemyDead` the single place where death happens, and to make it do everything a dead truck needs. It sets `__enemyDead` first, cancels the spawn invoke, stops the engine, plays the explosion, clears the tag, hides the damage bar and the grenade pointer, and destroys the detached waypoints. Then it triggers the explosion animation and the blast object exactly as before. The three collision branches then shrink to what is really specific to each projectile. The bullet branch keeps its impact sound, pointer handling and `vida` countdown. Every branch keeps destroying the projectile.

The alternative the code itself suggests would be to copy the bazooka branch's waypoint loop and the grenade branch's tag change into the other branches. That would keep the current shape, but it grows the duplication that caused the drift in the first place, and the next cleanup step would again land in one branch only. Centralising the work in `enemyDead` also covers any other script that might reach the truck's death by message. Anything that ends up in `enemyDead` now gets the full cleanup.

Moving `__enemyDead = true` to the top of `enemyDead` and returning early when it is already set makes the routine safe to reach twice. No current branch can call it twice, because each branch is guarded. The early return simply makes that guarantee belong to the routine instead of to every caller.

I also want to lift the repeated `!__enemyDead` checks in `OnTriggerEnter2D` into one early return at the top. This does not change behaviour. The four branches test distinct tags, so at most one of them can run for a given collider, and each one already required the truck to be alive. A dead truck still ignores the player, bullets, bazooka rounds and grenades exactly as it does today. In particular, projectiles that hit the wreck are still not destroyed by it, and the truck still does not kill the player on contact.

Destroying the waypoints inside `enemyDead` is safe for `Update`. The whole movement and spawning block, including the `way[0]` proximity check, sits behind the alert-range condition that also requires `!__enemyDead`. Once the flag is set, `way` is never read again. The helper that destroys them should skip entries that are null or already destroyed, using Unity's implicit bool on the Transform. That way a missing slot in the inspector array, or a waypoint some other script has removed, does not throw during the explosion. I leave the `way` array itself in place and do not shrink it, so anything that still holds a reference to it sees the same length.

The blast check in `Update` stays as it is. It still fires on the first frame with `__enemyDead` true and `ondaExpansiva` false, and still kills a player closer than 1 unit. The bullet damage rule is also unchanged. Each bullet removes one `vida` and sends "BarraDamageBullet" with the new value, and only the hit that lands at 0 explodes the truck, so `vida` 10 still takes 11 bullets. The contact kill still needs `run` and `!estatico`.

I also need to correct comments that would otherwise mislead. The note in the bazooka branch about `Update` no longer reading `way` moves into `enemyDead`, next to the waypoint cleanup. The note in `Awake` about detaching the waypoints should say they are destroyed again when the truck explodes. The summary above `InstanciarEnemigos` should say that death cancels the invoke straight away. The routine's own `else` branch still exists to stop the spawn once `numeroEnemy` enemies are out, and as a fallback.

Existing expectations around death still hold after this. The engine `runAudio` is playing after start-up and stopped after the explosion. `explosionAudio` is playing. `_ondaExpansiva` becomes active and `barraDamage` becomes inactive. A test should add the new guarantees for each of the three kill paths: after the kill, the truck's tag is "Untagged", every former waypoint object is gone, and `IsInvoking("InstanciarEnemigos")` is false. It should also check that a bullet arriving after death is not destroyed and changes neither `vida` nor the damage bar.

@@ -75,7 +75,7 @@
 		//desligamos los waypoints de la ruta
 		for (int i = 0; i < way.Length; i++) {
 			// Detached so the waypoints stay where they are while the truck moves; as children
-			// they would move along with it.
+			// they would move along with it. enemyDead destroys them again when the truck explodes.
 			way [i].parent = null;
 		}
 		instanciar = false;
@@ -192,8 +192,8 @@
 
 	//intancia los enemigos del camion
 	void InstanciarEnemigos(){
-		// Cancels the repeating spawn once numeroEnemy enemies are out or the truck is dead; with
-		// numeroEnemy 0 the first call only cancels.
+		// Cancels the repeating spawn once numeroEnemy enemies are out; with numeroEnemy 0 the
+		// first call only cancels. enemyDead cancels it straight away, the dead check is a fallback.
 		if (!__enemyDead && contador < numeroEnemy) {
 			int numeroEnemegos = Random.Range (0, InstantiateEnemyPrefbsCamion.Length);
 			Instantiate (InstantiateEnemyPrefbsCamion [numeroEnemegos], pointInstantiate.position, Quaternion.identity);
@@ -209,22 +209,24 @@
 
 
 	void OnTriggerEnter2D(Collider2D other) {
+		//un camion destruido ya no reacciona a contactos ni impactos
+		// The tags below are exclusive, so one early check matches the old per-branch checks.
+		if(__enemyDead){
+			return;
+		}
+
 		//contacto con el player
-		if(other.tag == "Player" && !__enemyDead && run && !estatico){
+		if(other.tag == "Player" && run && !estatico){
 			player.SendMessage("muertePlayer");
 
 		}
 		//colision con granada de bazoka
-		if(other.tag == "Bazoka" && !__enemyDead){
-			// Update no longer reads way once __enemyDead is set, which enemyDead does next.
-			for(int i=0;i<way.Length;i++){
-				Destroy(way[i].gameObject);//destruir waypoints
-			}
+		if(other.tag == "Bazoka"){
 			enemyDead();
 			Destroy(other.gameObject);
 		}
 		//colision con balas
-		if(other.tag == "Bullet" && !__enemyDead){
+		if(other.tag == "Bullet"){
 			impactoAudio.Play();
 
 			if(punteroGranada){//apagar puntero de bunker
@@ -242,15 +244,8 @@
 		}
 
 		//colision con granada
-		if(other.gameObject.tag=="Granada" && !__enemyDead){
-
-			gameObject.tag="Untagged";
-			barraDamage.SetActive(false);
+		if(other.gameObject.tag=="Granada"){
 			enemyDead();
-			if(punteroGranada){//apagar puntero de bunker
-				punteroGranada.SetActive(false);
-			}
-			__enemyDead=true;
 			Destroy(other.gameObject);
 
 		}
@@ -258,19 +253,32 @@
 	}
 
 	//enemigo explota
+	// Single death path for bazoka, balas and granada: every kill leaves the same wreck.
 	void enemyDead(){
+		if(__enemyDead){
+			return;
+		}
+		__enemyDead=true;
+
+		//paramos la instanciacion de enemigos sin esperar a la siguiente llamada
+		CancelInvoke ("InstanciarEnemigos");
+
 		runAudio.loop=false;
 		runAudio.Stop();
 		if(!explosionAudio.isPlaying){
 			explosionAudio.Play();
 		}
-		__enemyDead=true;
-
+
+		//el camion deja de ser objetivo
+		gameObject.tag="Untagged";
 		barraDamage.SetActive(false);
 		if(punteroGranada){
 			punteroGranada.SetActive(false);
 		}
 
+		// Update no longer reads way once __enemyDead is set, so the route can go.
+		DestruirWaypoints();
+
 		//si no estaba en running para la animacion de explosion
 		if(!animador.GetBool("run")){
 			animador.SetBool ("run", true);
@@ -280,6 +288,15 @@
 		_ondaExpansiva.SetActive(true);
 	}
 
+	//destruye los waypoints desligados en Awake, si no quedarian sueltos en la escena
+	void DestruirWaypoints(){
+		for(int i=0;i<way.Length;i++){
+			if(way[i]){
+				Destroy(way[i].gameObject);//destruir waypoints
+			}
+		}
+	}
+
 
 	//apagar y encender los punteros isBunkerAmarillo
 
